The element renderer test says it checks that options set on the element reach every binding's mapping, but it only looks at the mapping for CustomerName. A regression that drops `required` or `max` from the Note or Address.City mappings, or writes the wrong number of params for them, would go unnoticed. The test also checks that the element has no model before binding, but never that it has one afterwards. And the note comparison would still pass if both sides were empty. The test should check what its header promises, for all three bound paths.

The test binds three values to one element: `x => x.CustomerName` from the root, `() => Model.Note` resolved through the binding context, and `() => Model.Address.City`, whose path has an entry in the unused bin. It then chains `ConfigureWith(new { required = true })` and `Configure(e => e.ConfigureWith(new { max = 10 }))`. The header says this shows that those options reach every binding's mapping. After the form closes, though, the test reads only `View.Mapping(writer, "CustomerName")`. It asserts `required`, `max` and three params there, and checks nothing for the other two paths. If `ConfigureWith` only touched the first binding, the test would still pass. Propagation to every binding is exactly what that check is meant to guard.

I want to check the same things for each bound path: "CustomerName", "Note" and "Address.City". These are the `Property` halves of the related paths the test already asserts, "CustomerName:CustomerName", "Note:Note" and "model:Address.City". The Name of the third is "model", so it is not a field name. The writer most likely records a mapping under the property path, as it does for "CustomerName", so "Address.City" is probably the right key for the model binding. That still has to be checked when the test runs. A loop over the three paths keeps the fact in one place.

I also considered splitting the mapping checks into a `[Theory]` with one row per path. That would mean pulling the whole arrange into a helper that returns the writer, because the writer only exists inside this fact. It would double the setup for no real gain. Instead, a loop whose `Assert.True` carries the path in its message still says which mapping lost `required`. For `max` and the param count, the failing value points at the problem well enough.

The second gap is `HasModel`. The test asserts it is false on a fresh element. It then asserts that `element[2]` is the same object as `element.ModelBindable`, so by the end there is a model binding, but the flag itself is never checked again. A renderer that set `ModelBindable` without updating `HasModel` would pass today. Checking `Assert.True(element.HasModel)` right after the binding chain pins down the transition the first assertion only half covers. I expect `HasModel` to follow from a non-null `ModelBindable`, probably, and that is what the new check confirms.

The third is the note. Its expected value comes from the same `DynamicJsonObject` conversion the renderer uses, through `(dynamic)` to string. If that conversion gave null or an empty string, and the binding did the same, `Assert.Equal(note, ...)` would pass without showing that the value came from the binding context. The literal passed in is "\"ring twice\"", so whatever the binding context supplies, the conversion should yield some text. Asserting that `note` is not null or empty makes the later equality mean something. It keeps the source of the expected value unchanged, which is still the binding context.

As an example, suppose the element option only reached the first binding. Under the current lines the test passes: the "CustomerName" mapping has `required` true and `max` 10, and nothing else is read. Under the new lines, the first pass of the loop still succeeds. The second, for "Note", then fails at `Assert.True` with the message naming "Note". Or suppose `HasModel` stayed false after binding the closure. Today nothing notices; afterwards the new assertion fails right after the chain.

No existing check is dropped or loosened. The CustomerName mapping is still read and held to the same three values, now as the first pass of the loop, and every other assertion stays as it is. The header comment is reworded so that it says the mapping of each of the three bound paths is checked, which is what the fact now does.

@@ -1,9 +1,10 @@
 /*
  * Builds an ElementRenderer on an open form and binds three values to one element: a root
  * expression, a closure over Model found in the binding context, and one whose path has an entry
- * in the unused bin. It checks that the values come from those three sources and that options set
- * on the element reach every binding's mapping. It also checks that each binding lists all three
- * as related paths.
+ * in the unused bin. It checks that the values come from those three sources, that the element
+ * has its model binding once bound, and that options set on the element reach the mapping written
+ * for each of the three bound paths, not only the first. It also checks that each binding lists
+ * all three as related paths.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,8 @@
                 // The note's expected value is whatever the binding context gives for "Note", read
                 // through the dynamic conversion to string.
                 string note = (dynamic)new DynamicJsonObject("Note", "\"ring twice\"", "Note", bindingContext);
+                // Guard against a vacuous match below: two missing notes would compare equal.
+                Assert.False(string.IsNullOrEmpty(note));
                 var unusedBin = new Dictionary<string, DynamicJsonObject> { { "Address.City", new DynamicJsonObject("Address.City", "\"Lyon\"", "City") } };
                 var element = new ElementRenderer<Order, Order, StringWriter>(writer, form.Mappings, bindingContext, unusedBin, form.BindableRoot, null);
                 Assert.False(element.HasModel);
@@ -41,6 +44,9 @@
                     .ThenBind(() => Model.Address.City)
                     .ConfigureWith(new { required = true })
                     .Configure(e => e.ConfigureWith(new { max = 10 }));
+
+                // Binding a closure over Model gives the element its model binding.
+                Assert.True(element.HasModel);
 
                 Assert.Equal(3, element.Count);
                 // The last bound value is the model binding, and it is named "model" in the
@@ -55,11 +61,15 @@
                     q.RelatedPaths.Select(p => $"{p.Name}:{p.Property}").OrderBy(p => p, System.StringComparer.Ordinal)));
             }
 
-            var mapping = View.Mapping(writer, "CustomerName");
-            Assert.True((bool)mapping["Data"]["required"]);
-            Assert.Equal(10, (int)mapping["Data"]["max"]);
-            // There is one param per related path.
-            Assert.Equal(3, mapping["Params"].Count());
+            // Options set on the element must reach the mapping of every bound path, and each
+            // mapping has one param per related path.
+            foreach (var path in new[] { "CustomerName", "Note", "Address.City" })
+            {
+                var mapping = View.Mapping(writer, path);
+                Assert.True((bool)mapping["Data"]["required"], $"required is missing from the mapping of {path}");
+                Assert.Equal(10, (int)mapping["Data"]["max"]);
+                Assert.Equal(3, mapping["Params"].Count());
+            }
         }
     }
 }
